Every open-mode check in FileIO lists the open modes again by hand, and the lists no longer agree. All three sequential modes get the same answer for the file name and for key values. The other checks treat them differently. FindRecord, by key or by record number, refuses InputSequential but lets AppendSequential and OutputSequential fall through to the default result. NumberOfRecords, SizeOfRecord, NumberOfKeys, KeyPosition and KeyLength give -1 for InputSequential but 0 for the other two. Each mode's organisation (indexed, relative or sequential) should be settled once, so every sequential mode behaves the same in every check.

Every open-mode decision in this class is a switch or an if-chain on mOpenMode that lists the FileOpenMode values again. OpenFileName, GetKeyValue, makeISINFOCall and the two FindRecord overloads each sort Update, UpdateIndexed, Input and InputIndexed as indexed, UpdateRelative and InputRelative as relative, and some set of the sequential modes as sequential. The trouble is that the set of sequential modes is not the same in each place.

OpenFileName and GetKeyValue list all three sequential modes (InputSequential, AppendSequential and OutputSequential) and treat them alike. makeISINFOCall lists only InputSequential and returns -1 for it, with the comment "Sequential files do not have key". AppendSequential and OutputSequential miss every case and reach the final return 0. The existing comment there says so openly, which reads more like a description of an accident than a design. The two FindRecord overloads also name only InputSequential in their refusing case. A keyed or numbered find on an append or output sequential file therefore skips the IncompatibleCallForOpenMode branch and returns default(FileAccessResults). That is the enum's zero value, which is probably Success, so the caller is told the find worked when it never touched the file.

Two examples show the gap. On a FileIO opened with OutputSequential, FindRecord("ABC") today returns default(FileAccessResults). The same call on an InputSequential file returns IncompatibleCallForOpenMode. NumberOfKeys on the OutputSequential file returns 0, while on the InputSequential file it returns -1. Once the classification is shared, both open modes give IncompatibleCallForOpenMode for FindRecord("ABC") and -1 for NumberOfKeys. FindRecord(5) on an AppendSequential file moves the same way, from the default value to IncompatibleCallForOpenMode.

The root cause is that the mapping from open mode to file organisation is written out once per method instead of once per class. Adding the missing case labels to the two FindRecord switches and to makeISINFOCall would fix today's symptoms. It would leave five hand-kept lists, though, and the next new FileOpenMode value would have to be added correctly in each of them. I would rather settle the organisation in one place and let each method ask only "indexed, relative or sequential?".

For that I add a private enum, fileOrganization, next to fileAccessMode, with Unknown, Indexed, Relative and Sequential. A private read-only property, organization, maps mOpenMode onto it with one switch. It lists the four indexed modes, the two relative modes and all three sequential modes, and returns Unknown for anything else. It reads only mOpenMode and makes no runtime call, so it is safe on either the caller's thread or the dispatcher thread. That matters because the class comment insists everything here be thread safe.

I keep an explicit Unknown rather than folding everything else into one of the three groups. Each of these methods has a fall-through result today: null in OpenFileName and GetKeyValue, 0 in makeISINFOCall, and default(FileAccessResults) in the FindRecord overloads. FileOpenMode probably has no other values, but I do not want to change what an unlisted mode gets. The fall-through lines stay, and only the modes that were really meant as sequential move to the sequential answer.

I also considered three boolean properties (isIndexedMode, isRelativeMode, isSequentialMode) used in if-chains. That would let a mode be tested into two groups by mistake, and it would turn clear switches into chains of conditions. An enum keeps the switch shape the file already uses and guarantees that each mode lands in exactly one group.

With the property in place, OpenFileName switches on organization. Indexed asks ISINFO for "FILENAME" through bakeGetAlphaFileInfo, as before. Relative and Sequential share the bakeGetFileName branch, which both groups already used. Its comment about relative, sequential and any other mode stays true. GetKeyValue gives "" for Relative and Sequential and dispatches the "KEYVAL" request for Indexed. Its results do not change at all. Its comment said that modes "not listed" give null, which no longer fits once the cases are groups rather than modes, so it now says "any other mode".

makeISINFOCall loses its leading relative test, because the switch now covers Relative directly. Relative and Sequential both return -1, each with its own short comment, and Indexed dispatches bakeGetIntFileInfo as before. The final return 0 now serves only Unknown. The comment above the switch said that AppendSequential and OutputSequential return 0. I rewrite it so that only indexed modes reach ISINFO, relative and sequential files give -1, and any other mode gives 0. This changes NumberOfRecords, SizeOfRecord, NumberOfKeys, KeyPosition and KeyLength for append and output sequential files from 0 to -1. The sizeOfKey property dispatches directly and does not go through makeISINFOCall, so it is untouched.

FindRecord(string) had an early relative check followed by a switch. Both become one switch on organization. The Indexed case holds the existing body unchanged: it stores the key value, applies mForceKeyLength, and chooses between FindRecord and ReadFirstRecord when the key length is zero. Relative and Sequential share the refusing case. A relative file still gets IncompatibleCallForOpenMode, only from the switch now rather than from the check before it.

FindRecord(int) is the mirror image. Relative stores mRecordNumber and dispatches ReadRecord, while Indexed and Sequential are refused. Its comment claimed that every other mode is refused, which was already untrue for the two missing sequential modes. I narrow it to every other known mode, because Unknown still falls through to the default value.

Some things need checking and stay as they are. The ReadXxx methods, UnlockChannel, CloseChannel and the open and close paths do not branch on mOpenMode in the same way. UnlockChannel's update-mode test is a different question, so it keeps its own condition. The partial class elsewhere probably sets mOpenMode when a file is opened, and that does not change. None of the public names change. The new enum and property are private, so derived classes and the other part of this partial class keep compiling. FileIOErrorToString reads only IOStatus and LastSynergyError, which these methods do not touch.

A test should fix the whole mode-by-method table, not only the two cases that move. For every FileOpenMode value it should record the result of FindRecord("X"), FindRecord(1), GetKeyValue and the ISINFO-backed properties. Apart from FindRecord(1) on a relative file, a relative or sequential open mode never reaches the dispatcher on these paths, so those rows can be checked without a real file. In particular, AppendSequential and OutputSequential should give IncompatibleCallForOpenMode from both FindRecord overloads and -1 from NumberOfKeys, matching InputSequential. Relative modes should still give IncompatibleCallForOpenMode from FindRecord(string) and -1 from the counts. The indexed rows need an open file and belong to an integration test. There, FindRecord("") with no forced length should still take the ReadFirstRecord path.

@@ -72,6 +72,16 @@
             WritesRecord = 12,
         }
 
+        // How the file behind the current open mode is organised. Every open-mode check in this
+        // class goes through the organization property, so each mode is classified in one place.
+        private enum fileOrganization
+        {
+            Unknown = 0,
+            Indexed = 1,
+            Relative = 2,
+            Sequential = 3,
+        }
+
         #endregion
 
         #region Events and delegates
@@ -199,89 +209,96 @@
             {
                 // Relative and sequential files ask for the file name directly; indexed modes get
                 // it from ISINFO. Any other mode yields null.
+                switch (organization)
+                {
+                    case fileOrganization.Indexed:
+                        // Should only get callers on Synergy thread
+                        return mDispatcher.Dispatch<string>(bakeGetAlphaFileInfo("FILENAME", null, 0)).Result;
+                    case fileOrganization.Relative:
+                    case fileOrganization.Sequential:
+                        // Should only get callers on Synergy thread
+                        return mDispatcher.Dispatch<string>(bakeGetFileName()).Result;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the key associated with the keyOfReference from the record associated with the
+        /// FileIO instance.
+        /// </summary>
+        /// <param name="dataObject"></param>
+        /// <param name="keyOfReference"></param>
+        /// <returns></returns>
+        public string GetKeyValue(DataObjectBase dataObject, int keyOfReference)
+        {
+            // Relative and sequential files have no keys, so they give an empty string; any other
+            // mode gives null.
+            switch (organization)
+            {
+                case fileOrganization.Relative:
+                case fileOrganization.Sequential:
+                    return "";
+                case fileOrganization.Indexed:
+                    // Should only get callers on Synergy thread
+                    return mDispatcher.Dispatch<string>(bakeGetAlphaFileInfo("KEYVAL", dataObject, keyOfReference)).Result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the directory name associated with this PHYSICAL file
+        /// </summary>
+        /// <returns></returns>
+        public string DirectoryName
+        {
+            // Throws when OpenFileName is null, which happens for open modes not listed there.
+            get { return new FileInfo(OpenFileName).DirectoryName; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Classifies the current open mode by file organisation. Modes not listed here are
+        /// Unknown, and each caller keeps its own fall-through result for them.
+        /// </summary>
+        private fileOrganization organization
+        {
+            get
+            {
                 switch (mOpenMode)
                 {
-                    case FileOpenMode.UpdateRelative:
-                    case FileOpenMode.InputRelative:
-                        // Should only get callers on Synergy thread
-                        return mDispatcher.Dispatch<string>(bakeGetFileName()).Result;
                     case FileOpenMode.Update:
                     case FileOpenMode.UpdateIndexed:
                     case FileOpenMode.Input:
                     case FileOpenMode.InputIndexed:
-                        // Should only get callers on Synergy thread
-                        return mDispatcher.Dispatch<string>(bakeGetAlphaFileInfo("FILENAME", null, 0)).Result;
+                        return fileOrganization.Indexed;
+                    case FileOpenMode.UpdateRelative:
+                    case FileOpenMode.InputRelative:
+                        return fileOrganization.Relative;
                     case FileOpenMode.InputSequential:
                     case FileOpenMode.AppendSequential:
                     case FileOpenMode.OutputSequential:
-                        // Should only get callers on Synergy thread
-                        return mDispatcher.Dispatch<string>(bakeGetFileName()).Result;
+                        return fileOrganization.Sequential;
                 }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Obtains the key associated with the keyOfReference from the record associated with the
-        /// FileIO instance.
-        /// </summary>
-        /// <param name="dataObject"></param>
-        /// <param name="keyOfReference"></param>
-        /// <returns></returns>
-        public string GetKeyValue(DataObjectBase dataObject, int keyOfReference)
-        {
-            // Relative and sequential files have no keys, so they give an empty string; modes not
-            // listed give null.
-            switch (mOpenMode)
-            {
-                case FileOpenMode.UpdateRelative:
-                case FileOpenMode.InputRelative:
-                    return "";
-                case FileOpenMode.Update:
-                case FileOpenMode.UpdateIndexed:
-                case FileOpenMode.Input:
-                case FileOpenMode.InputIndexed:
-                    // Should only get callers on Synergy thread
-                    return mDispatcher.Dispatch<string>(bakeGetAlphaFileInfo("KEYVAL", dataObject, keyOfReference)).Result;
-                case FileOpenMode.InputSequential:
-                case FileOpenMode.AppendSequential:
-                case FileOpenMode.OutputSequential:
-                    return "";
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the directory name associated with this PHYSICAL file
-        /// </summary>
-        /// <returns></returns>
-        public string DirectoryName
-        {
-            // Throws when OpenFileName is null, which happens for open modes not listed there.
-            get { return new FileInfo(OpenFileName).DirectoryName; }
-        }
-
-        #endregion
-
-        #region Private methods
+                return fileOrganization.Unknown;
+            }
+        }
 
         private int makeISINFOCall(string request, int keyNumber, int keySegment)
         {
-            // Relative modes return -1 before the switch. InputSequential also returns -1, while
-            // AppendSequential, OutputSequential and any other mode return 0.
-            if (mOpenMode == FileOpenMode.UpdateRelative || mOpenMode == FileOpenMode.InputRelative)
-            {
-                return -1; // Relative files do not have key
-            }
-            switch (mOpenMode)
-            {
-                case FileOpenMode.Update:
-                case FileOpenMode.UpdateIndexed:
-                case FileOpenMode.Input:
-                case FileOpenMode.InputIndexed:
+            // Only indexed modes reach ISINFO. Relative and sequential files, in every one of
+            // their open modes, return -1; any other mode returns 0.
+            switch (organization)
+            {
+                case fileOrganization.Indexed:
                     // Should only get callers on Synergy thread
                     return mDispatcher.Dispatch<int>(bakeGetIntFileInfo(request, keyNumber, keySegment)).Result;
-                case FileOpenMode.InputSequential:
+                case fileOrganization.Relative:
+                    return -1; // Relative files do not have key
+                case fileOrganization.Sequential:
                     return -1; // Sequential files do not have key
             }
             return 0;
@@ -397,16 +414,9 @@
         /// </summary>
         public virtual FileAccessResults FindRecord(string keyValue)
         {
-            if (mOpenMode == FileOpenMode.InputRelative || mOpenMode == FileOpenMode.UpdateRelative)
-            {
-                return FileAccessResults.IncompatibleCallForOpenMode;
-            }
-            switch (mOpenMode)
-            {
-                case FileOpenMode.Update:
-                case FileOpenMode.UpdateIndexed:
-                case FileOpenMode.Input:
-                case FileOpenMode.InputIndexed:
+            switch (organization)
+            {
+                case fileOrganization.Indexed:
                     {
                         file_structure.mKeyValue = keyValue;
                         // A nonzero forced length overrides the real length of keyValue, so the
@@ -436,8 +446,10 @@
                             return blockAndReturnDoFileIO(fileAccessMode.ReadFirstRecord);
                         }
                     }
-                case FileOpenMode.InputSequential:
+                case fileOrganization.Relative:
+                case fileOrganization.Sequential:
                     {
+                        // Keyed lookup needs an indexed file
                         return FileAccessResults.IncompatibleCallForOpenMode;
                     }
             }
@@ -449,24 +461,18 @@
         /// </summary>
         public virtual FileAccessResults FindRecord(int recordNumber)
         {
-            // Lookup by record number works only on relative files; every other mode is refused.
-            switch (mOpenMode)
-            {
-                case FileOpenMode.InputRelative:
-                case FileOpenMode.UpdateRelative:
+            // Lookup by record number works only on relative files; every other known mode is
+            // refused.
+            switch (organization)
+            {
+                case fileOrganization.Relative:
                     {
                         // Should only get callers on Synergy thread
                         file_structure.mRecordNumber = recordNumber;
                         return blockAndReturnDoFileIO(fileAccessMode.ReadRecord);
                     }
-                case FileOpenMode.Input:
-                case FileOpenMode.InputIndexed:
-                case FileOpenMode.Update:
-                case FileOpenMode.UpdateIndexed:
-                    {
-                        return FileAccessResults.IncompatibleCallForOpenMode;
-                    }
-                case FileOpenMode.InputSequential:
+                case fileOrganization.Indexed:
+                case fileOrganization.Sequential:
                     {
                         return FileAccessResults.IncompatibleCallForOpenMode;
                     }
